Updating an order does not handle its line items properly. Update empties the loaded collection and saves a fresh line object for every incoming line. That object carries the caller's ID but no link back to the order, unlike the lines Insert writes. Lines the caller dropped are only detached from the collection, and the order itself is read before the transaction starts.

Update should reconcile lines by ID instead:
- a line the caller kept is changed in place,
- a new line is stored under its order,
- a dropped line is deleted.

The order should be read inside the same transaction.

Insert and Update both write an order header and its lines inside one ActiveRecord TransactionScope. Insert builds each line as a new E_OrderProduct with Num, Price, ProductID, ProductName and Order = o, and saves it after the header row exists. Update works differently. It loads the stored order with E_Order.Find before the scope opens and overwrites the header fields. Then it calls o.OrderProducts.Clear(). For every incoming line it creates a new E_OrderProduct, copies item.ID into model.ID along with the four value fields, saves it and adds it to the collection.

Update never sets model.Order, so nothing on the line entity points at the order. Insert relies on that reference to tie lines to their order. In Update, whether a saved line ends up attached to anything probably depends on how the collection is mapped. Nothing in Update asks for it.

The second problem is identity. A line the caller already has comes back with its stored ID. The present code does not touch the loaded instance for that row. It creates a second, transient instance with the same key and calls Save on it, while the loaded instance with that key is still in the session. That is probably the source of a duplicate-instance conflict, or at best an overwrite that only works by luck of the mapping.

The third problem is lines the caller removed. They only leave the in-memory collection through Clear. Nothing deletes them explicitly. Their rows survive or disappear depending on cascade settings this file cannot count on.

There is also a smaller issue. The Find and the header assignments run before the TransactionScope is created, so the read is not part of the unit of work that writes the changes.

What I want is a proper reconciliation. An incoming line whose ID matches a stored line of this order updates that stored instance in place. Any other incoming line becomes a new row built exactly as Insert builds one, with its Order reference set. Stored lines that no incoming line matches are deleted explicitly. The order is found inside the scope, so a failure anywhere, including "not found", votes rollback and rethrows through the existing catch.

I considered keeping the clear-and-recreate approach and only adding Order = o and a delete of the old rows. That would give every line a new key on every update. The copy-back at the end of Update would then hand the caller different IDs from the ones it sent, and the stored rows could not be edited in place. It also still creates a second instance for a key the session already holds whenever the caller sends stored IDs. Matching by ID avoids all of that, and it matches how the contracts already work: OrderProduct has an ID that Select and Update hand out.

To make Insert and Update build new lines the same way, I move the construction Insert does today into a small private helper, NewOrderProduct(o, item). It copies the four value fields and sets Order = o, and deliberately leaves the ID alone, just as Insert does now. Insert then calls it and saves the result. Its behaviour is unchanged: same fields, same Save, same position inside the try after o.Create(). The comment there that mentions Order = o needs rewording, because the assignment moves into the helper.

The reconciliation goes in a second private helper, MergeOrderProducts(o, items), called from inside the try where the Clear-and-loop used to be. It works in four steps:
- It snapshots the stored lines into a list with Cast and ToList. That works whether the mapped collection is a plain IList or a generic one, since both expose IEnumerable.
- For each incoming line it looks for a stored line whose ID Equals the incoming ID. A match is removed from the snapshot so it is taken at most once, then its fields are overwritten. An unmatched line is built with NewOrderProduct. Either way it is saved and remembered in request order.
- It clears the collection and deletes what is left in the snapshot.
- It adds the remembered lines back in request order.

Using Equals rather than a comparison against a particular empty value means I do not have to assume the type of the line ID. A default or unknown ID simply matches nothing and becomes a new line.

Rebuilding the collection in request order keeps one visible property of the present code. The copy-back after the scope iterates o.OrderProducts, and today that yields the lines in the order the caller sent them. With the clear-and-re-add the copy-back stays as it is, and so does its comment about copying the entity's lines back onto the passed-in order.

What a caller notices is this. Kept lines keep their IDs. New lines come back with IDs the store assigned, not whatever the caller may have put in them. Dropped lines are gone from the database, not just from the collection.

Now the edge cases. A null order.OrderProducts still throws inside the try. Previously Clear had already run; now the snapshot is taken and the foreach throws. Either way the scope votes rollback and the exception propagates unchanged. A request that repeats one stored ID twice updates the stored row with the first occurrence and creates a new line for the second, because the match is consumed. I prefer that to silently writing the same row twice, where the second write wins. A missing order makes Find throw inside the scope now. The caller sees the same exception as before, only after a rollback vote on an empty unit of work.

Deleting a stale line after the collection is cleared should be safe whether or not the mapping cascades orphans, because the entity no longer sits in any collection that could re-save it.

The variable o is declared before the using block and assigned inside the try. The catch always rethrows, so o is definitely assigned by the time the copy-back reads it.

Take an example. Stored lines are A with Num 1 and B with Num 2. The request holds A's ID with Num 3, plus a line with no stored ID and Num 5.

Under the present lines, the collection is emptied and two transient entities are saved. One carries A's key, the other a default key, and neither has its Order set. The loaded A is left alongside its transient twin. B only drops out of the collection. The copy-back then reports two lines whose persistence is uncertain.

Under the new lines, the loaded A is updated to Num 3 under its own key. A new line with Num 5 is created pointing at the order and gets a fresh key. B is deleted. The copy-back returns A with Num 3 followed by the new line with its generated ID.

A second example is a request that sends exactly the stored lines unchanged. Before, this recreated them. Now each is matched, saved in place and kept. Nothing is created or deleted, and the returned IDs equal the stored ones.

The tests should pin down several things: a kept line's ID survives an update; a new line comes back with a non-default ID and is returned by Select for that order afterwards; a dropped line is absent from Select afterwards; the returned lines follow request order. A failure partway, such as a line whose save throws, should leave the header fields and all lines as they were before the call.

@@ -2,8 +2,11 @@
  * Maps between the Order and OrderProduct data contracts and the Castle ActiveRecord entities
  * E_Order and E_OrderProduct. Insert and Update write the order and its lines inside one
  * ActiveRecord TransactionScope, voting commit after the last save and voting rollback and
- * rethrowing on any exception. Reads copy entity fields into new contract objects. Only Select and
- * Update return line items, and SelectAll returns the headers alone, newest first.
+ * rethrowing on any exception. Update reconciles the stored lines with the incoming ones by ID:
+ * a matching stored line is changed in place, any other incoming line is created under the order,
+ * and stored lines that no incoming line matches are deleted. Reads copy entity fields into new
+ * contract objects. Only Select and Update return line items, and SelectAll returns the headers
+ * alone, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +40,14 @@
             {
                 try
                 {
-                    // The order row is created before its lines, so each line can point at it
-                    // through Order = o.
+                    // The order row is created before its lines, so each line built by
+                    // NewOrderProduct can point at it through its Order reference.
                     o.Create();
                     // A null OrderProducts throws here inside the try, so the order row created
                     // above is rolled back too.
                     foreach (var item in order.OrderProducts)
                     {
-                        new SELVEREL.Model.E_OrderProduct()
-                        {
-                            Num = item.Num,
-                            Price = item.Price,
-                            ProductID = item.ProductID,
-                            ProductName = item.ProductName,
-                            Order = o
-                        }.Save();
+                        NewOrderProduct(o, item).Save();
                     }
                     transactionScope.VoteCommit();
                 }catch
@@ -133,33 +129,23 @@
 
         public void Update(Order order)
         {
-            // The stored order is loaded first and the listed fields are then overwritten,
-            // CreateTime included.
-            var o = SELVEREL.Model.E_Order.Find(order.ID);
-            o.PersonName = order.PersonName;
-            o.Status = order.Status;
-            o.UserID = order.UserID;
-            o.Email = order.Email;
-            o.Address = order.Address;
-            o.CreateTime = order.CreateTime;
+            SELVEREL.Model.E_Order o;
             using (TransactionScope transactionScope = new TransactionScope())
             {
                 try
                 {
-                    // The lines are replaced as a whole: the collection is emptied, then each
-                    // incoming line is saved and added back.
-                    o.OrderProducts.Clear();
-                    foreach (var item in order.OrderProducts)
-                    {
-                        var model = new SELVEREL.Model.E_OrderProduct();
-                        model.ID = item.ID;
-                        model.Num = item.Num;
-                        model.Price = item.Price;
-                        model.ProductID = item.ProductID;
-                        model.ProductName = item.ProductName;
-                        model.Save();
-                        o.OrderProducts.Add(model);
-                    }
+                    // The stored order is loaded inside the scope, together with its current
+                    // lines, and the listed fields are then overwritten, CreateTime included.
+                    o = SELVEREL.Model.E_Order.Find(order.ID);
+                    o.PersonName = order.PersonName;
+                    o.Status = order.Status;
+                    o.UserID = order.UserID;
+                    o.Email = order.Email;
+                    o.Address = order.Address;
+                    o.CreateTime = order.CreateTime;
+                    // The lines are reconciled by ID rather than rebuilt, so lines the caller
+                    // kept keep their rows and every new line points at this order.
+                    MergeOrderProducts(o, order.OrderProducts);
                     // Update runs inside the scope, so the header changes commit or roll back
                     // together with the lines.
                     o.Update();
@@ -186,5 +172,63 @@
             }
             order.OrderProducts=list;
         }
+
+        /// <summary>
+        /// Builds an unsaved line entity from a contract line and ties it to its order. The
+        /// contract's ID is not copied, so the stored line gets its own key.
+        /// </summary>
+        private static SELVEREL.Model.E_OrderProduct NewOrderProduct(SELVEREL.Model.E_Order o, OrderProduct item)
+        {
+            return new SELVEREL.Model.E_OrderProduct()
+            {
+                Num = item.Num,
+                Price = item.Price,
+                ProductID = item.ProductID,
+                ProductName = item.ProductName,
+                Order = o
+            };
+        }
+
+        /// <summary>
+        /// Brings the stored lines of an order in line with the incoming ones. An incoming line
+        /// whose ID matches a stored line of this order updates that line in place; any other
+        /// incoming line is created under the order; stored lines that no incoming line matches
+        /// are deleted. The collection ends up in the order the incoming lines were given.
+        /// </summary>
+        private static void MergeOrderProducts(SELVEREL.Model.E_Order o, IEnumerable<OrderProduct> items)
+        {
+            var stored = o.OrderProducts.Cast<SELVEREL.Model.E_OrderProduct>().ToList();
+            var kept = new List<SELVEREL.Model.E_OrderProduct>();
+            // A null items throws here inside the caller's try, so the whole update is rolled back.
+            foreach (var item in items)
+            {
+                var model = stored.FirstOrDefault(s => s.ID.Equals(item.ID));
+                if (model != null)
+                {
+                    // Each stored line is matched at most once, so a repeated ID in the request
+                    // creates a new line instead of writing the same row twice.
+                    stored.Remove(model);
+                    model.Num = item.Num;
+                    model.Price = item.Price;
+                    model.ProductID = item.ProductID;
+                    model.ProductName = item.ProductName;
+                }
+                else
+                {
+                    model = NewOrderProduct(o, item);
+                }
+                model.Save();
+                kept.Add(model);
+            }
+            o.OrderProducts.Clear();
+            foreach (var stale in stored)
+            {
+                stale.Delete();
+            }
+            foreach (var line in kept)
+            {
+                o.OrderProducts.Add(line);
+            }
+        }
     }
 }
